The server-control data carries dated activities (HuoDong entries, the accumulate-charge activity, the adjustable daily activity), but their start and end times are bare strings and the charge awards an unordered list. Each screen must work out for itself what is running and which awards a player has earned, and two screens can disagree.

The data should say whether an activity is upcoming, running or over at a given moment, and which charge awards are reached and which comes next. A blank time means no limit on that side; unreadable times, or an info without an ID, never count as running. Existing data members and defaults must stay unchanged.

The classes here are plain holders. AccumulateChargeActivityInfo and DailyActivityInfo both carry their window as ST and ET, two strings, and HuoDong carries StartTime and EndTime in the same spirit. None of them offers any way to ask the obvious question, which is whether the activity is on right now. Whoever wants to know has to take the strings, choose a way to parse them, and choose what a blank or broken value means.

That choice is already being made outside: FashionUtil copies huoDong.EndTime into a local string, so the interpretation probably happens right there. Every further screen that cares about a window has to repeat it, and nothing keeps the answers aligned. The meaning of these strings belongs next to the strings.

The charge awards have the same gap. AccumulateChargeActitivy holds a list of AccumulateChargeActivityAwards, each with a ChargeNum, and nothing says which of them a given total reaches or which one comes next. Nothing promises that the list is sorted either, so a reader that stops at the first unreached entry is only right by luck.

I settle on one small enum for the state, ServerActivityPhase, and one static class, ServerActivitySchedule, that turns two strings and a moment into that state. An enum serves better than a plain boolean because a screen may want to announce an upcoming activity and hide a finished one, and false cannot tell those apart. HuoDong and the two info classes then only hand over their own strings, so the parsing rule exists once.

Changing the string fields to DateTime would look tidier, but it is the wrong move. These objects are probably filled from a server response by member name, and callers read EndTime as a string today. For the same reason I add methods and no properties: many serializers treat a public property as another data member, while a method leaves the data shape alone.

The caller passes the moment in. I could read DateTime.Now inside, but a player can move the device clock, and the program may keep a server time of its own; I would have to check that before wiring up any screen. A parameter leaves the decision to the caller and makes the rule testable without waiting for a clock. The moment and the strings have to be in the same time zone, and I say so in the comment.

For parsing I use DateTime.TryParse with the invariant culture. With the device culture, a value such as 05/01/2024 could mean May on one phone and January on another. The exact format the server sends still has to be confirmed; common year-first forms such as 2024-05-01 00:00:00 are read correctly. A format that TryParse rejects, for instance a bare epoch number, gives Unscheduled and not an exception, so a mismatch shows up as an activity that never opens.

Blank and unreadable are different cases. A blank start or end most naturally means there is no limit on that side, so I substitute DateTime.MinValue or DateTime.MaxValue. A value that is present but cannot be read is a mistake in the data, and guessing there could open something early or keep it open forever, so it counts as Unscheduled. An end that is not later than its start gets the same treatment, since no moment can fall inside such a window.

The blank rule creates one trap. A fresh AccumulateChargeActivityInfo has null ST and ET and an ID of 0, and AccumulateChargeActitivy creates one up front even when there is no activity. With blank meaning unlimited, that empty object would look permanently open. Both info classes therefore return Unscheduled when ID is 0, which is simply the untouched default of an int. HuoDong has no such check, because its entries are list items that exist only when something puts them there.

AdjustableDailyActivity needs a little more care, since its own comment says that neither member is initialized. Its IsOpen checks ActivityInfo for null first and answers false. AccumulateChargeActitivy starts with both members set, and WebServerMonitor already reads AccumulateCharge.ActivityInfo.ID without a check, so I lean on the same guarantee there. I leave DailyActivityAwards without any lookup, because Modenum does not tell me whether it is a count to reach or the number of a mode, and a wrong guess would hand out the wrong award.

Take a HuoDong with StartTime 2024-05-01 00:00:00 and EndTime 2024-05-08 00:00:00. Today a reader gets those two strings and nothing more. With the new methods, 30 April at noon gives Upcoming, 1 May at midnight gives Open, 7 May at 23:59:59 gives Open and 8 May at midnight gives Ended. The start is inclusive and the end exclusive, so two activities set back to back never overlap. One consequence is worth knowing: an end written as a date alone closes at the beginning of that day.

For awards, take ChargeNum values 30, 6 and 98 in that order. Today the list comes back just like that. With a total of 30, GetReachedAwards returns the entries for 6 and 30, in ascending order, and GetNextAward returns the one for 98. With 29.5 only the entry for 6 is reached and 30 is next. At 98 or above, GetNextAward returns null. Sorting happens on the new result list, never on Awards itself, so anyone who reads that list directly keeps the order they have. Equal amounts fall back to Id, because List.Sort does not promise to keep ties in place.

I keep the award methods independent of the window on purpose. Whether a player may still collect after the activity ends is a rule of the screen or the server, and folding it in here would hide that decision. The comment on GetReachedAwards states this, and a caller that wants both conditions asks IsOpen as well. GetHuoDong on RecServerControl filters the entries by phase and returns a new list in the order of the original, so it can be used for banners without disturbing the source.

Tests should pin the two boundaries of the window, a blank start, a blank end, an unreadable value on either side, an end equal to its start, and a fresh AccumulateChargeActitivy answering false from IsOpen. They should also cover an AdjustableDailyActivity without info, the unsorted awards above at 29.5, 30 and 98, and two awards with the same ChargeNum. One check that Awards keeps its order after GetReachedAwards guards the promise that these methods only read. Building a RecServerControl needs ConfigManager.Instance, as the header says, so most of these are better written against the small classes directly.

@@ -4,8 +4,12 @@
  * Announcement starts non-null, so readers get defaults rather than null until the fields are
  * replaced. SwitchControl and GiftPack read ConfigManager.Instance.NotNetworkAlsoExcited in their
  * constructors, so building a RecServerControl needs ConfigManager.Instance available.
+ * The dated activities can also tell whether they are upcoming, open or ended at a moment the
+ * caller passes in. They do so through methods only, so the set of data members is not affected.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class RecServerControl : RecWebBase
@@ -30,6 +34,22 @@
 
     public RecServerControl()
     {
+    }
+
+    /// <summary>
+    /// The HuoDong entries that are in the given phase at now, as a new list in the original order.
+    /// </summary>
+    public List<HuoDong> GetHuoDong(ServerActivityPhase phase, DateTime now)
+    {
+        List<HuoDong> matches = new List<HuoDong>();
+        foreach (HuoDong entry in HuoDong)
+        {
+            if (entry.GetPhase(now) == phase)
+            {
+                matches.Add(entry);
+            }
+        }
+        return matches;
     }
 }
 
@@ -160,6 +180,20 @@
             GiftId = Common.NoControlBigGiftBagId;
         }
     }
+}
+
+/// <summary>
+/// Where a dated activity stands at a given moment.
+/// </summary>
+public enum ServerActivityPhase
+{
+    /// <summary>
+    /// There is no activity, or its times cannot be read or leave no room between them.
+    /// </summary>
+    Unscheduled,
+    Upcoming,
+    Open,
+    Ended
 }
 
 public class HuoDong
@@ -177,6 +211,16 @@
     public int PopType;
     public int PopIndex;
     public bool isSingleTab;
+
+    public ServerActivityPhase GetPhase(DateTime now)
+    {
+        return ServerActivitySchedule.GetPhase(StartTime, EndTime, now);
+    }
+
+    public bool IsOpen(DateTime now)
+    {
+        return GetPhase(now) == ServerActivityPhase.Open;
+    }
 }
 
 public class UserTag
@@ -203,6 +247,49 @@
     /// </summary>
     public AccumulateChargeActivityInfo ActivityInfo =new AccumulateChargeActivityInfo();
     public List<AccumulateChargeActivityAwards> Awards=new List<AccumulateChargeActivityAwards>();
+
+    public bool IsOpen(DateTime now)
+    {
+        return ActivityInfo.GetPhase(now) == ServerActivityPhase.Open;
+    }
+
+    /// <summary>
+    /// The awards that the charged total reaches, lowest ChargeNum first. Does not look at the
+    /// activity times; ask IsOpen for that. Awards itself keeps its order.
+    /// </summary>
+    public List<AccumulateChargeActivityAwards> GetReachedAwards(float charged)
+    {
+        List<AccumulateChargeActivityAwards> reached = new List<AccumulateChargeActivityAwards>();
+        foreach (AccumulateChargeActivityAwards award in Awards)
+        {
+            if (award.IsReached(charged))
+            {
+                reached.Add(award);
+            }
+        }
+        reached.Sort(AccumulateChargeActivityAwards.CompareByCharge);
+        return reached;
+    }
+
+    /// <summary>
+    /// The award with the lowest ChargeNum still out of reach, or null when all are reached.
+    /// </summary>
+    public AccumulateChargeActivityAwards GetNextAward(float charged)
+    {
+        AccumulateChargeActivityAwards next = null;
+        foreach (AccumulateChargeActivityAwards award in Awards)
+        {
+            if (award.IsReached(charged))
+            {
+                continue;
+            }
+            if (next == null || AccumulateChargeActivityAwards.CompareByCharge(award, next) < 0)
+            {
+                next = award;
+            }
+        }
+        return next;
+    }
 }
 public class AdjustableDailyActivity
 { 
@@ -211,6 +298,14 @@
     /// </summary>
     public DailyActivityInfo ActivityInfo;
     public List<DailyActivityAwards> Awards;
+
+    /// <summary>
+    /// False as long as ActivityInfo has not been set.
+    /// </summary>
+    public bool IsOpen(DateTime now)
+    {
+        return ActivityInfo != null && ActivityInfo.GetPhase(now) == ServerActivityPhase.Open;
+    }
 }
 
 //充值累积活动开放信息
@@ -221,6 +316,17 @@
     public string ST;
     public string ET;
     
+    /// <summary>
+    /// An ID of 0 is the untouched default and means that there is no activity.
+    /// </summary>
+    public ServerActivityPhase GetPhase(DateTime now)
+    {
+        if (ID == 0)
+        {
+            return ServerActivityPhase.Unscheduled;
+        }
+        return ServerActivitySchedule.GetPhase(ST, ET, now);
+    }
 }
 //充值累积活动配置表
 
@@ -229,6 +335,20 @@
     public int Id;
     public float ChargeNum;
     public string Awards;
+
+    public bool IsReached(float charged)
+    {
+        return charged >= ChargeNum;
+    }
+
+    /// <summary>
+    /// Orders by ChargeNum, then by Id so that equal amounts have a fixed order.
+    /// </summary>
+    public static int CompareByCharge(AccumulateChargeActivityAwards left, AccumulateChargeActivityAwards right)
+    {
+        int order = left.ChargeNum.CompareTo(right.ChargeNum);
+        return order != 0 ? order : left.Id.CompareTo(right.Id);
+    }
 }
 //每日可调整活动开放信息
 
@@ -239,6 +359,18 @@
     public string ET;
     public DailyActivityUseCharacters Character;
     public DailyActivityMode GameMode;
+
+    /// <summary>
+    /// An ID of 0 is the untouched default and means that there is no activity.
+    /// </summary>
+    public ServerActivityPhase GetPhase(DateTime now)
+    {
+        if (ID == 0)
+        {
+            return ServerActivityPhase.Unscheduled;
+        }
+        return ServerActivitySchedule.GetPhase(ST, ET, now);
+    }
 }
 //每日活动配置表
 
@@ -248,3 +380,46 @@
     public int Modenum;
     public string Awards;
 }
+
+/// <summary>
+/// The one place that gives the start and end strings of the activities a meaning.
+/// </summary>
+public static class ServerActivitySchedule
+{
+    /// <summary>
+    /// The start is inclusive and the end exclusive. A blank time sets no limit on its side. now
+    /// has to be in the same time zone as the strings.
+    /// </summary>
+    public static ServerActivityPhase GetPhase(string startTime, string endTime, DateTime now)
+    {
+        DateTime start;
+        DateTime end;
+        if (!TryReadTime(startTime, DateTime.MinValue, out start) ||
+            !TryReadTime(endTime, DateTime.MaxValue, out end))
+        {
+            return ServerActivityPhase.Unscheduled;
+        }
+
+        if (end <= start)
+        {
+            return ServerActivityPhase.Unscheduled;
+        }
+
+        if (now < start)
+        {
+            return ServerActivityPhase.Upcoming;
+        }
+        return now < end ? ServerActivityPhase.Open : ServerActivityPhase.Ended;
+    }
+
+    private static bool TryReadTime(string text, DateTime blankValue, out DateTime time)
+    {
+        if (text == null || text.Trim().Length == 0)
+        {
+            time = blankValue;
+            return true;
+        }
+        // Invariant culture, so that the device language cannot swap day and month
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+    }
+}
